The default values for a new single-fan dual-duct VAV system are repeated across the methods that fill it. The whole fan KW table is written out for the supply fan, the return fan and the second supply fan. Design figures such as 95, 67, 47 and 70 recur in the coil methods and the split system. Correcting one means finding every copy, and a missed copy leaves a new system that disagrees with itself. Each shared default should be stated once, while deliberately different figures stay separate. Every new system must still start with exactly the values it gets today.

The three fan methods do nearly the same thing. PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2 each set the performance units, a Value of 0, an Efficiency of 0.54 and a blow-through configuration, then write eleven KWvalues entries one statement at a time, set the fan control and flow figures, and finish with AS_Defaulter.SetAFactorDefaults. Comparing them statement by statement, I find only two differences: whether the fan is used, and which fan type it gets. Everything else is the same text with another variable name.

The coil methods and the split system have a milder form of the same problem. The pair 95 and 67 appears for the main cooling coil, for the precool coil and as ClgDesignOADB and ClgDesignEWB on the split system. The pair 47 and 70, with a COP of 3.3, appears for the main heating coil and again for the split system's heating side, and the preheat coil also uses 70. A design capacity of 1 is written out six times across these methods.

None of this is wrong today, because the copies agree. The trouble is what happens at the next correction. If someone decides that the entry for key 8 should not be 0.72 and fixes it only in the supply fan, the return fan keeps the old number. Nothing fails at that moment, since the return fan starts disabled. The mismatch only shows when a user turns that fan on and starts from a different curve. The comment on the return fan promises the same values as the supply fan, and at present only careful copying keeps that promise.

For the fans I want one private method, FillFanDefaults, that takes the fan, the used flag and the fan type. The three overrides then say only what is particular to them: the supply fan is used and forward-curved, and the other two are unused with FT_Notused. That makes the difference between them readable at a glance, where today a reader has to compare long runs of assignments to learn that just two lines differ.

The curve itself becomes a static array, and the method writes it in a loop. The keys run from 1 to 11 while array positions run from 0 to 10, so the key has to be the index plus one. This is the one place where a slip would change results: using the bare index would create a key 0 and leave key 11 unwritten by this code. I put that relation in a comment beside the table and another beside the loop.

I keep the `as` cast to FreezableDictionaryBase rather than switching to a direct cast. With `as`, a KWvalues of some other type gives null, and the first write throws NullReferenceException, which is what happens now. A direct cast would throw InvalidCastException instead. That might be nicer to diagnose, but it is a different behaviour and has nothing to do with stating defaults once. The note about the exception moves to the shared method, where the cast now lives.

One small difference is that the shared method reads KWvalues once and holds the result in a local, where the present code reads the property again for each entry. If the property returned a fresh object on every read, the present writes would already be lost, so it is probably a plain stored dictionary and one read is equivalent. That is worth a quick check in AS_Fan, but I see no reason to repeat the cast eleven times to guard against it.

Order matters at the end of the fan work. SetAFactorDefaults runs after every field is assigned, and whatever it sets wins over the earlier values. It probably reads some of those fields too, the fan type being a likely candidate. So the shared method assigns in the same sequence as now, with Used and FanType first, and calls the helper last. Passing the flag and type in as arguments is what makes that possible; setting them in each override after a common fill would let the helper run on a fan whose type is not yet set.

For the coils I considered a common fill method as well and decided against it. The cooling coil, heating coil, preheat coil, precool coil and split system are passed as different types, and their members do not line up: the split system says ClgDesignOADB where the coils say DesignET. A shared method would need either a long parameter list or a base type whose shape I would be assuming. Named constants give the single statement of each value and leave every assignment where it is, including its position relative to the schedule helpers.

What I must not do is merge numbers that merely look close. The split system's cooling figure is 10.8 EER, not 11, and the preheat coil uses a DesignET of 68 and a COP of 4.2 rather than 47 and 3.3. Those stay as literals in their own methods. Only figures that are equal and play the same part get a shared name. The link between DesignET on the coils and the split system's outdoor figure is my reading of the matching values and of their place beside the other design conditions, so the constant's comment names both properties and the next maintainer can see the link and question it.

Several comments quote the numbers directly. The one in the cooling coil explains that 11 is read as EER, and the heating coil's says that 3.3 is read as COP. That advice is still useful, but the number now stands at the constant, so the comments have to refer to the constant and warn that the unit and the figure belong together. The file header also says that the class has no fields, which stops being true. It should say instead that the class holds only fixed values and that its methods still change just the object they are given.

Taking the return fan as an example, the present lines leave Used false, FanType FT_Notused, Efficiency 0.54, KWvalues[1] at 0.21, KWvalues[8] at 0.72 and KWvalues[11] at 1 before the A-factor helper runs. Under the new lines, FillFanDefaults receives false and FT_Notused, array position 0 goes to key 1, position 7 holds 0.72 and goes to key 8, and position 10 holds 1 and goes to key 11. For the split system, ClgDesignOADB is 95 and HtgDesignPower is 3.3 both before and after, while ClgDesignPower remains the literal 10.8.

Callers should notice nothing. AS_Defaulter creates this class with a parameterless constructor, and no constructor is needed for constants or a static array. The override signatures are untouched, and everything new is private. The constants are floats with the same values as the literals they replace, so each assignment converts exactly as it does now. The array could in principle be written to, but it is private and the loop only reads it.

A test should pin the values, not the structure. It should fill all three fans and check that keys 1 to 11 hold the expected curve, with no key 0 introduced, and that only the supply fan is used and forward-curved. It should also check the design figures on the four coils and the split system, above all the near misses: 11 against 10.8 for EER, and 3.3 against 4.2 for COP. Those are the figures a later tidy-up would be most tempted to fold together, and the ones where a mistake would quietly alter every new system of this type.

@@ -3,8 +3,9 @@
  * override of AS_Dflt_Base receives a part that already exists, such as the cooling coil, a fan or
  * the economizer, and assigns constants to its properties. It returns nothing and creates no
  * objects. Some steps are handed to AS_Defaulter helpers: schedule setup, fan A-factor defaults,
- * vent-reclaim defaults and changeover defaults. The class has no fields, so each method changes
- * only the object it is given and whatever its helpers change.
+ * vent-reclaim defaults and changeover defaults. Values that several parts share are stated once,
+ * as constants and one fan KW table at the top of the class. The class holds no other fields, so
+ * each method changes only the object it is given and whatever its helpers change.
  */
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Project;
@@ -19,6 +20,57 @@
     /// </summary>
     internal class AS_Dflt_09_1FDDVAV : AS_Dflt_Base
     {
+        // Defaults shared by more than one part of the system. A figure that belongs to a single
+        // part, or that differs on purpose from the one here, stays in the method of that part.
+
+        // Cooling design conditions. CoolingDesignET is DesignET on the cooling coils and
+        // ClgDesignOADB on the split system.
+        private const float CoolingDesignET = 95F;
+        private const float CoolingDesignEWB = 67F;
+
+        // Design power of the chilled-water coils, as EER. Whoever assigns it must also set
+        // DesignPowerUnits to DP_EER. The split system has its own cooling figure.
+        private const float CoolingDesignEER = 11F;
+
+        // Share of air that bypasses a cooling coil.
+        private const float CoolingCoilBypass = 0.1F;
+
+        // Heating design conditions. HeatingDesignET is DesignET on the main heating coil and
+        // HtgDesignOADB on the split system. The preheat coil shares only HeatingDesignEDB.
+        private const float HeatingDesignET = 47F;
+        private const float HeatingDesignEDB = 70F;
+
+        // Design power of the main heating coil and of split-system heating, as COP. Whoever
+        // assigns it must also set the matching power units to DP_COP.
+        private const float HeatingDesignCOP = 3.3F;
+
+        // Design capacity that every coil and both sides of the split system start from.
+        private const float DefaultDesignCapacity = 1F;
+
+        // Direct heat of the heating and preheat coils.
+        private const float DefaultDirectHeatCapacity = 1F;
+        private const float DefaultDirectHeatEff = 0.85F;
+
+        // Upper cutoff for auxiliary heat on the main heating coil and the split system.
+        private const float DefaultAuxHeatUpperCutoff = 40F;
+
+        // KW curve that all three fans start from. The entry at index i belongs to key i + 1 of
+        // AS_Fan.KWvalues, so the keys run from 1 to 11.
+        private static readonly float[] DefaultFanKWvalues =
+        {
+            0.21F,
+            0.27F,
+            0.33F,
+            0.4F,
+            0.46F,
+            0.54F,
+            0.61F,
+            0.72F,
+            0.81F,
+            0.91F,
+            1F
+        };
+
         /// <summary>
         /// Sets only the equipment class (chilled-water air handler) and the system type
         /// (single-fan dual-duct VAV). Every other property of the air system object is left as it
@@ -48,19 +100,18 @@
             // writes any property that is assigned later in this method, the value assigned here
             // is the one that remains.
             AS_Defaulter.Initialize_CoolSys_Schedule(CoolSys);
-            CoolSys.CoilBypass = 0.1F;
+            CoolSys.CoilBypass = CoolingCoilBypass;
             CoolSys.UnoccCool = true;
             CoolSys.AutoSize = true;
             // A SizingFactor of 0 is set together with AutoSize = true rather than as a fixed
             // multiplier.
             CoolSys.SizingFactor = 0;
-            CoolSys.DesignET = 95F;
-            CoolSys.DesignEWB = 67F;
-            // DesignCapacity 1 and DesignPower 11 are read in the unit chosen by DesignPowerUnits
-            // (EER) two lines below. Changing that unit without changing the number changes what
-            // 11 means.
-            CoolSys.DesignCapacity = 1F;
-            CoolSys.DesignPower = 11F;
+            CoolSys.DesignET = CoolingDesignET;
+            CoolSys.DesignEWB = CoolingDesignEWB;
+            CoolSys.DesignCapacity = DefaultDesignCapacity;
+            // CoolingDesignEER is only meaningful with the EER unit set on the next line. Changing
+            // that unit without changing the figure changes what the figure means.
+            CoolSys.DesignPower = CoolingDesignEER;
             CoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             CoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             CoolSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -87,12 +138,12 @@
             AS_Defaulter.Initialize_HeatSys_Schedule(HeatSys);
             HeatSys.AutoSize = true;
             HeatSys.SizingFactor = 0;
-            HeatSys.DesignET = 47F;
-            HeatSys.DesignEDB = 70F;
-            HeatSys.DesignCapacity = 1F;
-            // 3.3 is read as COP because DesignPowerUnits is set to DP_COP on the next line. The
-            // cooling coil instead pairs 11 with EER.
-            HeatSys.DesignPower = 3.3F;
+            HeatSys.DesignET = HeatingDesignET;
+            HeatSys.DesignEDB = HeatingDesignEDB;
+            HeatSys.DesignCapacity = DefaultDesignCapacity;
+            // The figure is read as COP because DesignPowerUnits is set to DP_COP on the next
+            // line. The cooling coil instead pairs its figure with EER.
+            HeatSys.DesignPower = HeatingDesignCOP;
             HeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             HeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -100,11 +151,11 @@
             // heating coil sets CutoffOAT.
             HeatSys.CutoffOAT = -15F;
             HeatSys.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            HeatSys.DirectHeatCapacity = 1F;
-            HeatSys.DirectHeatEff = 0.85F;
+            HeatSys.DirectHeatCapacity = DefaultDirectHeatCapacity;
+            HeatSys.DirectHeatEff = DefaultDirectHeatEff;
             HeatSys.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             HeatSys.DirectHeatMiscElec = 0F;
-            HeatSys.AuxHeatUpperCutoff = 40F;
+            HeatSys.AuxHeatUpperCutoff = DefaultAuxHeatUpperCutoff;
         }
         /// <summary>
         /// Outdoor ventilation uses proportional control with CO2 limits of 100 and 700, sized as
@@ -138,38 +189,12 @@
             RetPlenum.Used = false;
         }
         /// <summary>
-        /// The supply fan is enabled as a forward-curved, blow-through fan. The KWvalues entries
-        /// for keys 1 through 11 are then written through an `as` cast to
-        /// FreezableDictionaryBase&lt;int, float&gt;, with values rising from 0.21 to 1. If
-        /// KWvalues is some other type, the cast gives null and the indexer write throws
-        /// NullReferenceException.
+        /// The supply fan is the only fan that starts enabled, as a forward-curved fan. All its
+        /// other values are shared with the other two fans and come from FillFanDefaults.
         /// </summary>
         public override void PopulateSupplyFan(AS_Fan SupplyFan)
         {
-            SupplyFan.Used = true;
-            SupplyFan.FanType = AS_FanTypes.FT_ForwardCurved;
-            SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan.Value = 0F;
-            SupplyFan.Efficiency = 0.54F;
-            SupplyFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[1] = (0.21F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[2] = (0.27F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[3] = (0.33F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[4] = (0.4F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[5] = (0.46F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[6] = (0.54F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[7] = (0.61F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[8] = (0.72F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[9] = (0.81F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[10] = (0.91F);
-            (SupplyFan.KWvalues as FreezableDictionaryBase<int, float>)[11] = (1F);
-            // One cooling speed and one heating speed. LowSpeedFlow is 100 and MidSpeedFlow is 0.
-            SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan.LowSpeedFlow = 100;
-            SupplyFan.MidSpeedFlow = 0;
-            // This is called last, after every field of the fan is assigned. Whatever it sets
-            // replaces any value assigned earlier in this method.
-            AS_Defaulter.SetAFactorDefaults(SupplyFan);
+            FillFanDefaults(SupplyFan, true, AS_FanTypes.FT_ForwardCurved);
         }
         /// <summary>
         /// The return fan is disabled (Used false, FanType FT_Notused). Its other fields and the KW
@@ -178,28 +203,7 @@
         /// </summary>
         public override void PopulateReturnFan(AS_Fan ReturnFan)
         {
-            ReturnFan.Used = false;
-            ReturnFan.FanType = AS_FanTypes.FT_Notused;
-            ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            ReturnFan.Value = 0F;
-            ReturnFan.Efficiency = 0.54F;
-            ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[1] = (0.21F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[2] = (0.27F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[3] = (0.33F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[4] = (0.4F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[5] = (0.46F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[6] = (0.54F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[7] = (0.61F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[8] = (0.72F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[9] = (0.81F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[10] = (0.91F);
-            (ReturnFan.KWvalues as FreezableDictionaryBase<int, float>)[11] = (1F);
-            ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            ReturnFan.LowSpeedFlow = 100;
-            ReturnFan.MidSpeedFlow = 0;
-            // This runs after all the assignments above, as it does for the supply fan.
-            AS_Defaulter.SetAFactorDefaults(ReturnFan);
+            FillFanDefaults(ReturnFan, false, AS_FanTypes.FT_Notused);
         }
         /// <summary>
         /// The second supply fan is handled the same way as the return fan: it is disabled but
@@ -207,28 +211,37 @@
         /// </summary>
         public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
         {
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan2.Value = 0F;
-            SupplyFan2.Efficiency = 0.54F;
-            SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[1] = (0.21F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[2] = (0.27F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[3] = (0.33F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[4] = (0.4F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[5] = (0.46F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[6] = (0.54F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[7] = (0.61F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[8] = (0.72F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[9] = (0.81F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[10] = (0.91F);
-            (SupplyFan2.KWvalues as FreezableDictionaryBase<int, float>)[11] = (1F);
-            SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan2.LowSpeedFlow = 100;
-            SupplyFan2.MidSpeedFlow = 0;
-            // This runs after all the assignments above, as it does for the supply fan.
-            AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+            FillFanDefaults(SupplyFan2, false, AS_FanTypes.FT_Notused);
+        }
+
+        /// <summary>
+        /// Fills one fan with the values that all three fans share. Only the used flag and the fan
+        /// type differ between them, so the caller passes those two. The KWvalues entries are
+        /// written through an `as` cast to FreezableDictionaryBase&lt;int, float&gt;. If KWvalues
+        /// is some other type, the cast gives null and the indexer write throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void FillFanDefaults(AS_Fan Fan, bool Used, AS_FanTypes FanType)
+        {
+            Fan.Used = Used;
+            Fan.FanType = FanType;
+            Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+            Fan.Value = 0F;
+            Fan.Efficiency = 0.54F;
+            Fan.Configuration = AS_FanConfigTypes.FC_BlowThru;
+            FreezableDictionaryBase<int, float> KWvalues = Fan.KWvalues as FreezableDictionaryBase<int, float>;
+            for (int i = 0; i < DefaultFanKWvalues.Length; i++)
+            {
+                // The dictionary keys start at 1, the table index at 0.
+                KWvalues[i + 1] = DefaultFanKWvalues[i];
+            }
+            // One cooling speed and one heating speed. LowSpeedFlow is 100 and MidSpeedFlow is 0.
+            Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+            Fan.LowSpeedFlow = 100;
+            Fan.MidSpeedFlow = 0;
+            // This is called last, after every field of the fan is assigned. Whatever it sets
+            // replaces any value assigned earlier in this method.
+            AS_Defaulter.SetAFactorDefaults(Fan);
         }
 
         /// <summary>
@@ -259,16 +272,16 @@
             PreHeat.AutoSize = true;
             PreHeat.SizingFactor = 0;
             PreHeat.DesignET = 68F;
-            PreHeat.DesignEDB = 70F;
-            PreHeat.DesignCapacity = 1F;
+            PreHeat.DesignEDB = HeatingDesignEDB;
+            PreHeat.DesignCapacity = DefaultDesignCapacity;
             PreHeat.DesignPower = 4.2F;
             PreHeat.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             PreHeat.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             PreHeat.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
             PreHeat.CutoffOAT2 = 0F;
             PreHeat.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            PreHeat.DirectHeatCapacity = 1F;
-            PreHeat.DirectHeatEff = 0.85F;
+            PreHeat.DirectHeatCapacity = DefaultDirectHeatCapacity;
+            PreHeat.DirectHeatEff = DefaultDirectHeatEff;
             PreHeat.DirectHeatOption = AS_PerformanceTypes.ptCOMP_KW;
             PreHeat.DirectHeatMiscElec = 0F;
         }
@@ -284,13 +297,13 @@
             PreCool.DownStream = true;
             PreCool.Source = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
             AS_Defaulter.Initialize_CoilData_Schedule(PreCool);
-            PreCool.CoilBypass = 0.1F;
+            PreCool.CoilBypass = CoolingCoilBypass;
             PreCool.AutoSize = true;
             PreCool.SizingFactor = 0;
-            PreCool.DesignET = 95F;
-            PreCool.DesignEWB = 67F;
-            PreCool.DesignCapacity = 1F;
-            PreCool.DesignPower = 11F;
+            PreCool.DesignET = CoolingDesignET;
+            PreCool.DesignEWB = CoolingDesignEWB;
+            PreCool.DesignCapacity = DefaultDesignCapacity;
+            PreCool.DesignPower = CoolingDesignEER;
             PreCool.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             PreCool.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             PreCool.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -369,21 +382,21 @@
             SplitSystem.PipeLength = 0F;
             SplitSystem.PipeHeight = 0F;
             SplitSystem.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-            SplitSystem.ClgDesignOADB = 95F;
-            SplitSystem.ClgDesignEWB = 67F;
-            SplitSystem.ClgDesignCapacity = 1F;
-            // The unit is set before the value, so 10.8 is read as EER. In the same way, 3.3 below
-            // is read as COP.
+            SplitSystem.ClgDesignOADB = CoolingDesignET;
+            SplitSystem.ClgDesignEWB = CoolingDesignEWB;
+            SplitSystem.ClgDesignCapacity = DefaultDesignCapacity;
+            // The unit is set before the value, so 10.8 is read as EER. It differs on purpose from
+            // CoolingDesignEER. In the same way, HeatingDesignCOP below is read as COP.
             SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             SplitSystem.ClgDesignPower = 10.8F;
-            SplitSystem.HtgDesignOADB = 47F;
-            SplitSystem.HtgDesignEDB = 70F;
-            SplitSystem.HtgDesignCapacity = 1F;
+            SplitSystem.HtgDesignOADB = HeatingDesignET;
+            SplitSystem.HtgDesignEDB = HeatingDesignEDB;
+            SplitSystem.HtgDesignCapacity = DefaultDesignCapacity;
             SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
-            SplitSystem.HtgDesignPower = 3.3F;
+            SplitSystem.HtgDesignPower = HeatingDesignCOP;
             SplitSystem.HtgCutoffOADB = -4F;
             SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
-            SplitSystem.AuxHeatUpperCutoff = 40F;
+            SplitSystem.AuxHeatUpperCutoff = DefaultAuxHeatUpperCutoff;
         }
         public override void PopulateChangeover(AS_ChangeoverControl ChangeoverControl)
         {
